In the promotion items grid, clearing an item's article leaves its unit and weight setting in the row, and clearing its group leaves the group letter, although these cells can no longer be edited. Naming a menu afterwards still keeps the weight setting. Values that go with an article or group should disappear with it, so that no row is saved with leftovers nobody can correct.

ItemFieldEditable ties three fields to a key: GROUP_LETTER is editable only while GROUP_ID holds a value, and UOM_UNIT_ID and USE_WEIGHT only while ARTICLE_ID does. vwPromotionItems_CellValueChanging should keep the row consistent with those ties, but it fails in two ways. It returns at once when e.Value is null or DBNull.Value, so clearing a key leaves its dependent cells filled. When a key is named, it empties the other keys, the letter and the unit, but it never touches USE_WEIGHT.

Take a row with ARTICLE_ID 12, UOM_UNIT_ID 3 and USE_WEIGHT 1. The other keys are locked while the article is set, so the user has to clear ARTICLE_ID before choosing a menu. At present that clearing changes nothing else: unit 3 and weight 1 stay, and ItemFieldEditable now returns false for both. Entering MENU_ID 5 then empties the unit but leaves USE_WEIGHT at 1 on a menu row. With the new code, clearing the article sets the unit to DBNull and USE_WEIGHT to 0 straight away. Likewise, a row with GROUP_ID 4 and letter B loses the B when the group is cleared, whereas today the letter stays behind.

I could add a USE_WEIGHT line and a special case for each cleared key to the handler. That would write the ties down a second time, and the weight gap already shows how the two versions drift apart. I prefer one table, itemDependentFields, that maps each dependent field to its key. ItemFieldEditable reads it for locking and the handler reads it for emptying. The locking answers do not change: the same three fields ask for the same keys, and any other field that is not a key is still editable.

Some details must hold. Replacing one article directly with another still empties the unit, because the new article may belong to another unit group, but it keeps the weight setting as it does now. Naming a group keeps its letter. When a key is cleared, all three dependent fields can be reset, because a key is editable only while no other key holds a value, so no other key can still need them. USE_WEIGHT goes back to 0 rather than DBNull because it is an on/off flag; 0 is probably also what a new item row starts with. The check that the column exists stays for every dependent field, since the handler already makes no assumption about the row's table. The handler's summary says that clearing a key touches nothing else, so it has to change too.

A test should pin down clearing an article that has a unit and a weight, clearing a group that has a letter, naming a menu on a row whose USE_WEIGHT is 1, and swapping one article for another, where the unit goes and the weight stays. It should also confirm that clearing a key leaves the other key fields alone, and that ItemFieldEditable gives the same answers as before for the three dependent fields.

@@ -601,12 +601,19 @@
 			// MENU_ID.
 			if (itemKeyFields.Contains(fieldName))
 				return !itemKeyFields.Any(k => k != fieldName && HasValue(row, k));
-			if (fieldName == "GROUP_LETTER")
-				return HasValue(row, "GROUP_ID");
-			if (fieldName == "UOM_UNIT_ID" || fieldName == "USE_WEIGHT")
-				return HasValue(row, "ARTICLE_ID");
-			return true;
-		}
+			return !itemDependentFields.TryGetValue(fieldName, out string key) || HasValue(row, key);
+		}
+
+		/// <summary>
+		/// The fields that go with one item key only, each with that key. Without the key they are
+		/// locked and hold no value.
+		/// </summary>
+		private static readonly Dictionary<string, string> itemDependentFields = new Dictionary<string, string>
+		{
+			{ "GROUP_LETTER", "GROUP_ID" },
+			{ "UOM_UNIT_ID", "ARTICLE_ID" },
+			{ "USE_WEIGHT", "ARTICLE_ID" }
+		};
 
 		private void vwPromotionActions_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -720,23 +727,29 @@
 
 		/// <summary>
 		/// Runs while a value is being entered. For example, entering a MENU_ID empties ARTICLE_ID,
-		/// GROUP_ID, ITEM_COMPLEX_FILTER_ID, GROUP_LETTER and UOM_UNIT_ID; entering a GROUP_ID
-		/// keeps GROUP_LETTER. Clearing a key, which gives a null or DBNull value, touches nothing
-		/// else.
+		/// GROUP_ID, ITEM_COMPLEX_FILTER_ID, GROUP_LETTER and UOM_UNIT_ID and sets USE_WEIGHT to 0;
+		/// entering a GROUP_ID keeps GROUP_LETTER. Clearing a key, which gives a null or DBNull
+		/// value, resets the dependent fields and leaves the other keys alone.
 		/// </summary>
 		private void vwPromotionItems_CellValueChanging(object sender, CellValueChangedEventArgs e)
 		{
-			// Naming the item empties the other item fields; an article's unit goes with it.
 			DataRow row = ((GridView)sender).GetDataRow(e.RowHandle);
 			string field = e.Column.FieldName.ToUpper();
-			if (row == null || !itemKeyFields.Contains(field) || e.Value == null || e.Value == DBNull.Value)
+			if (row == null || !itemKeyFields.Contains(field))
 				return;
-			foreach (string other in itemKeyFields.Where(k => k != field && row.Table.Columns.Contains(k)))
-				row[other] = DBNull.Value;
-			if (field != "GROUP_ID" && row.Table.Columns.Contains("GROUP_LETTER"))
-				row["GROUP_LETTER"] = DBNull.Value;
-			if (row.Table.Columns.Contains("UOM_UNIT_ID"))
-				row["UOM_UNIT_ID"] = DBNull.Value;
+			bool cleared = e.Value == null || e.Value == DBNull.Value;
+			// Naming the item empties the other item fields.
+			if (!cleared)
+				foreach (string other in itemKeyFields.Where(k => k != field && row.Table.Columns.Contains(k)))
+					row[other] = DBNull.Value;
+			foreach (KeyValuePair<string, string> dependent in itemDependentFields)
+			{
+				// A field stays with its named key, except the unit: another article may have
+				// another unit group.
+				bool keep = !cleared && dependent.Value == field && dependent.Key != "UOM_UNIT_ID";
+				if (!keep && row.Table.Columns.Contains(dependent.Key))
+					row[dependent.Key] = dependent.Key == "USE_WEIGHT" ? (object)0 : DBNull.Value;
+			}
 		}
 
 		private void vwPromotionItemGroups_InitNewRow(object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e)
